When an order cannot be converted to a dispatch or invoice, the refusal helps with only one problem at a time. It names the first inactive material or the first unsupported field, and for unsupported line fields it does not say which material is meant. If quantities, units or sources have changed by completion, the message names no line at all. Users must fix, retry and hit the next obstacle. Each refusal should identify every affected line with its reason, staying readable on long orders. What is accepted or refused must not change.

The conversion refuses an order at several points, and at each of them it stops at the first thing it finds. The header check loops over eight field names and throws on the first one that has a value. The line check does the same for inactive materials and for the nine special line fields. At completion, one long condition covers material, unit, factor, quantity and cancellation, and every failure ends in the same sentence.

The cost falls on the person converting. An order with three inactive materials takes three attempts to understand, because each attempt reveals one material. The unsupported line field message is worse: it gives a field such as Isk7 but not the material whose line carries it. The completion message tells the user to reopen the conversion without saying which line moved or by how much, so on a long document they have to compare everything by hand.

I want to keep the rules exactly as they are and change only how much a refusal says. That means gathering problems within a stage and throwing once at the end of it. I keep the header stage separate from the line stage, so an order with a header charge still fails before any material card is read. Merging the two would read cards for an order that is already known to be unconvertible, for little gain.

For the header, filtering the same eight names through Present and joining the matches with a comma is enough. With GenelIsk2 and Masraf both filled, the present loop reports only GenelIsk2. The new text ends in "GenelIsk2, Masraf". With a single filled field the message is identical to today's, which is a good property for anything that already displays or compares it.

In the line loop I use two lists, one for inactive materials and one for unsupported fields. An inactive material goes into its list and the loop continues, unless skipping was requested, in which case the line is flagged with WebSkippedInactive as before. For an active material I collect all its present special fields and store them in brackets behind the material's code and name. An inactive line still does not have its special fields examined, because that check stays in the else branch.

Take an order with two open lines whose materials are inactive, K10 · Vida and K20 · Somun, converted without skipping. Today the message names K10 · Vida and stops there. With the change it reads "Siparişte kullanım dışı malzeme var: K10 · Vida; K20 · Somun." followed by the same advice about skipping or inspecting the card. With only K10 inactive, the text is the same as today's, character for character.

Both kinds of line problem go into one exception when both occur. Reporting only the inactive ones first would invite the user to choose skipping, only to meet an unsupported field on another line that skipping cannot cure. Joining the two sentences avoids that second round. The unsupported field sentence keeps its opening, but what follows the colon is now the material label with the field names in brackets, so its wording changes even for one field.

Access denial should not be softened into a list. A material that is not found for the company, or whose card fails the access check, still throws immediately. There is one ordering effect worth admitting: if an inactive material comes first and an inaccessible one comes later, today's user sees the inactive message and the new behaviour is access denied. I think that is right, since the refusal must not describe an order the user may not fully see.

At completion I split the work into a checking pass and a writing pass. The present loop checks a line, then writes it, then checks the next, so collecting all conflicts there would mean writing good lines while knowing the operation will fail. Checking first is equivalent, because the source line IDs are required to be distinct; updating one line's delivered totals in memory cannot affect the check of another. An unknown source line ID remains access denied, and now wins over a conflict on an earlier line.

The comparison itself moves into a helper that returns a reason or null. It tests cancellation, material, unit with factor, a quantity of zero or less, and finally the quantity against the smaller of the remaining order quantity and WebAvailableQuantity. Exceeding the smaller of two limits is the same as exceeding either, so the set of refused lines is unchanged. Each line gets only its first reason, since a quantity comparison means little once the material or unit differs.

For example, suppose the second document line asks for 8 AD, the order line has Miktar 10 and GerceklesenMiktar 4, and WebAvailableQuantity is 6. Today the user reads only that a quantity or source changed. The new message keeps that sentence as its opening and continues with "Kalem 2: miktarı 8, sevk edilebilir 6 AD". Asking for 6 still passes, because the comparison stays strictly greater than.

I identify completion lines by their position in the new document rather than by material name. The graph lines carry a code and name only when they were flagged inactive, and stamping more fields on every line could alter whatever else consumes the graph. Position needs no extra data. Availability can come out negative, so the displayed figure is floored at zero, while the comparison uses the real value. Quantities are printed without trailing zeros in the invariant culture, as S already does for its conversions.

Gathering everything raises the question of length. I cap the line lists at ten entries and state how many remain, so eleven distinct inactive materials show ten names and "ve 1 kayıt daha". Repeated labels are collapsed first, because the same material on two order lines would otherwise appear twice without telling the user anything new. The header list has at most eight entries and needs no cap. A refused conversion now reads the card of every open line instead of stopping early, which is acceptable because a successful one does that anyway.

The batch path in OrderEditorService calls ConversionGraph and later CompleteConversion with the same arguments, and neither signature changes. The exception types stay too. Tests should pin the single-problem texts for header and inactive refusals, a mixed order yielding both sentences, the tenth and eleventh entry around the cap, and a completion with two conflicting lines where no source line is written. A quantity exactly equal to the available amount should still go through, and an unknown source line should still be denied.

@@ -4,8 +4,9 @@
  * unsupported fields and material cards, and stamps every line with the quantity still available.
  * SkippedInactive reads back the lines that ConversionGraph flagged. CompleteConversion runs after
  * the new document's detail rows exist and after ConversionGraph has run on the same graph. It
- * links each written row to its source line, adds the delivered quantities, recomputes the order's
- * shipping status and writes a log row through Write.
+ * checks all lines first, then links each written row to its source line, adds the delivered
+ * quantities, recomputes the order's shipping status and writes a log row through Write. Refusals
+ * about fields or lines name everything found at that stage, not only the first problem.
  */
 using System.Globalization;
 using System.Linq;
@@ -70,10 +71,13 @@
         }
         // Any present value in these header fields blocks the conversion, because they are not
         // carried over.
-        foreach (var field in new[] { "GenelIsk2", "GenelIsk3", "Masraf", "EkKdv", "GenelIndirimOran", "GenelIndirimTutar", "SigortaTutari", "NavlunTutar" })
-            if (Present(h.GetValueOrDefault(field))) throw new BrivoVel.Application.CardRuleException("Sipariş dönüşümünün ek mali başlık aktarımı eksik: " + field);
+        var headerFields = new[] { "GenelIsk2", "GenelIsk3", "Masraf", "EkKdv", "GenelIndirimOran", "GenelIndirimTutar", "SigortaTutari", "NavlunTutar" }
+            .Where(field => Present(h.GetValueOrDefault(field))).ToArray();
+        if (headerFields.Length != 0) throw new BrivoVel.Application.CardRuleException("Sipariş dönüşümünün ek mali başlık aktarımı eksik: " + string.Join(", ", headerFields));
+        // Problems of the order lines, gathered so that one refusal covers all of them.
+        var inactive = new List<string>(); var unsupported = new List<string>();
         // Only open, uncancelled lines are checked, where the ordered main quantity exceeds the
-        // delivered one. A material outside the company raises access denied.
+        // delivered one. A material outside the company raises access denied at once.
         foreach (var line in graph.Lines.Where(l => N(l, "AnaMiktari") > N(l, "GerceklesenAnaMiktar") && l.GetValueOrDefault("KalemSevkIptal") is not true))
         {
             var m = (await Rows(t, "SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company", ct, ("@id", (int)N(line, "MalzemeId")), ("@company", context.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
@@ -82,15 +86,28 @@
             Card(m, false, false);
             if (m.GetValueOrDefault("Aktif") is false)
             {
-                if (!skipInactive) throw new BrivoVel.Application.CardRuleException("Siparişte kullanım dışı malzeme var: " + S(m, "Kodu") + " · " + S(m, "Adi") + ". Kullanım Dışı Ürünleri Atla seçimini kullanabilir veya malzeme kartını inceleyebilirsiniz.");
+                if (!skipInactive)
+                {
+                    inactive.Add(ConversionMaterialLabel(m));
+                    continue;
+                }
                 // Flagged lines keep their material code and name for SkippedInactive and get zero
                 // availability further down.
                 line["WebSkippedInactive"] = true; line["WebInactiveCode"] = S(m, "Kodu"); line["WebInactiveName"] = S(m, "Adi");
             }
             else
-                foreach (var field in new[] { "MalzemeSeriGuid", "MalzemeUretimSeriNoIdBaglantisi", "VaryantMalzemeTabloId", "KarmaKoliKalemi", "KarmaKoliId", "Isk7", "Isk8", "Masraf", "EkKdv" })
-                    if (Present(line.GetValueOrDefault(field))) throw new BrivoVel.Application.CardRuleException("Sipariş dönüşümünün özel kalem aktarımı eksik: " + field);
-        }
+            {
+                var lineFields = new[] { "MalzemeSeriGuid", "MalzemeUretimSeriNoIdBaglantisi", "VaryantMalzemeTabloId", "KarmaKoliKalemi", "KarmaKoliId", "Isk7", "Isk8", "Masraf", "EkKdv" }
+                    .Where(field => Present(line.GetValueOrDefault(field))).ToArray();
+                if (lineFields.Length != 0) unsupported.Add(ConversionMaterialLabel(m) + " (" + string.Join(", ", lineFields) + ")");
+            }
+        }
+        // Both kinds are reported together, because skipping inactive materials does not cure an
+        // unsupported field on another line.
+        var refusals = new List<string>();
+        if (inactive.Count != 0) refusals.Add("Siparişte kullanım dışı malzeme var: " + ConversionRefusalList(inactive) + ". Kullanım Dışı Ürünleri Atla seçimini kullanabilir veya malzeme kartını inceleyebilirsiniz.");
+        if (unsupported.Count != 0) refusals.Add("Sipariş dönüşümünün özel kalem aktarımı eksik: " + ConversionRefusalList(unsupported));
+        if (refusals.Count != 0) throw new BrivoVel.Application.CardRuleException(string.Join(" ", refusals));
         // Covers every line, including closed or cancelled ones, so each gets the Web availability
         // fields.
         foreach (var line in graph.Lines)
@@ -122,6 +139,20 @@
     internal static OrderSkippedMaterial[] SkippedInactive(OrderGraph graph)
         => graph.Lines.Where(line => line.GetValueOrDefault("WebSkippedInactive") is true)
             .Select(line => new OrderSkippedMaterial((int)N(line, "ID"), S(graph.Header, "No"), S(line, "WebInactiveCode"), S(line, "WebInactiveName"), N(line, "Miktar") - N(line, "GerceklesenMiktar"), S(line, "Brm"))).ToArray();
+
+    private static string ConversionMaterialLabel(IReadOnlyDictionary<string, object?> material) => S(material, "Kodu") + " · " + S(material, "Adi");
+
+    /// <summary>
+    /// Joins the distinct entries of a refusal. Only the first ten are written out, followed by the
+    /// number of the remaining ones, so that the message stays readable on long orders.
+    /// </summary>
+    private static string ConversionRefusalList(IEnumerable<string> entries)
+    {
+        const int limit = 10;
+        var distinct = entries.Distinct().ToArray();
+        var text = string.Join("; ", distinct.Take(limit));
+        return distinct.Length > limit ? text + " ve " + (distinct.Length - limit) + " kayıt daha" : text;
+    }
 
     internal async Task CompleteConversion(SqlTransaction t, OrderGraph graph, OrderConversionInput request, int documentId, CancellationToken ct)
     {
@@ -136,15 +167,22 @@
         // input order must match that order.
         var written = await Rows(t, "SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu=@type AND SirketKodu=@company ORDER BY SiraNo,ID", ct, ("@id", documentId), ("@type", input.Type), ("@company", context.Company));
         if (written.Count != input.Lines.Length) throw new BrivoVel.Application.CardRuleException("Oluşan belge kalemleri sipariş dönüşümüyle uyuşmuyor.");
+        // All lines are checked before the first one is written, so that a refusal names every
+        // conflicting line by its position in the new document.
+        var conflicts = new List<string>();
         for (var i = 0; i < input.Lines.Length; i++)
         {
             // A source line ID that is not in the loaded order is treated as access denied.
             if (!lines.TryGetValue(source.LineIds[i], out var line)) throw new ErpAccessDeniedException();
-            var value = input.Lines[i]; var factor = N(written[i], "BrmCarpani");
+            var value = input.Lines[i];
             // The unit factor comes from the written row and must equal the source line's.
-            // Quantity must be positive and no more than both the remaining order quantity and the
-            // WebAvailableQuantity set by ConversionGraph.
-            if (value.MaterialId != (int)N(line, "MalzemeId") || value.Unit != S(line, "Brm") || factor != N(line, "BrmCarpani") || value.Quantity <= 0 || value.Quantity > N(line, "Miktar") - N(line, "GerceklesenMiktar") || value.Quantity > N(line, "WebAvailableQuantity") || line.GetValueOrDefault("KalemSevkIptal") is true) throw new BrivoVel.Application.CardRuleException("Sevk miktarı veya kalem/birim kaynağı değişti; dönüşümü yeniden açın.");
+            var conflict = ConversionLineConflict(line, value.MaterialId == (int)N(line, "MalzemeId"), value.Unit, N(written[i], "BrmCarpani"), value.Quantity);
+            if (conflict != null) conflicts.Add("Kalem " + (i + 1) + ": " + conflict);
+        }
+        if (conflicts.Count != 0) throw new BrivoVel.Application.CardRuleException("Sevk miktarı veya kalem/birim kaynağı değişti; dönüşümü yeniden açın. " + ConversionRefusalList(conflicts));
+        for (var i = 0; i < input.Lines.Length; i++)
+        {
+            var line = lines[source.LineIds[i]]; var value = input.Lines[i]; var factor = N(written[i], "BrmCarpani");
             await Write(t, "BelgeDetaylari", "ID", new() { ["SiparisId"] = source.LineIds[i] }, ct, true, (int)N(written[i], "ID"));
             // Main delivered quantity grows by quantity times factor, e.g. 3 units with factor 12
             // add 36.
@@ -172,6 +210,23 @@
     /// Missing, null and DBNull values all read as 0, so absent quantities never throw.
     /// </summary>
     private static decimal N(IReadOnlyDictionary<string, object?> r, string k) => r.GetValueOrDefault(k) is null or DBNull ? 0 : Convert.ToDecimal(r[k], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Returns the first reason why a document line no longer fits its source line, or null when it
+    /// fits. Quantity must be positive and no more than both the remaining order quantity and the
+    /// WebAvailableQuantity set by ConversionGraph.
+    /// </summary>
+    private static string? ConversionLineConflict(IReadOnlyDictionary<string, object?> line, bool sameMaterial, string? unit, decimal factor, decimal quantity)
+    {
+        static string Number(decimal value) => value.ToString("0.##########", CultureInfo.InvariantCulture);
+        if (line.GetValueOrDefault("KalemSevkIptal") is true) return "sevki iptal edilmiş";
+        if (!sameMaterial) return "malzemesi değişmiş";
+        if (unit != S(line, "Brm") || factor != N(line, "BrmCarpani"))
+            return "birimi değişmiş (belgede " + unit + " x " + Number(factor) + ", siparişte " + S(line, "Brm") + " x " + Number(N(line, "BrmCarpani")) + ")";
+        if (quantity <= 0) return "miktarı sıfırdan büyük olmalı";
+        var available = Math.Min(N(line, "Miktar") - N(line, "GerceklesenMiktar"), N(line, "WebAvailableQuantity"));
+        // Availability can be negative; the message then shows 0.
+        return quantity > available ? "miktarı " + Number(quantity) + ", sevk edilebilir " + Number(Math.Max(available, 0)) + " " + S(line, "Brm") : null;
+    }
     private Task<List<Dictionary<string, object?>>> Rows(SqlTransaction? t, string sql, CancellationToken ct, params (string N, object? V)[] args) => SqlRowReader.Read(connection, t, sql, timeout, ct, args);
     /// <summary>
     /// Same company and access rules as AutoLinkVisible, but without the hidden-document check, and
